A rectangle that follows a moving second corner can only take whatever proportions that point gives it, so a caller who wants an exact square has to work out the corner itself on every move. Let the rectangle be held to a square on request, growing toward the side where the point lies. Switching this on or off must take effect at once, without another point, and rectangles that never ask for it must behave as they do now.

The rectangle is two stored corners, and SetSecondCorner simply overwrites the second one with whatever point arrives. That suits a free rectangle tracking a moving point, but nothing here can relate the width to the height. Anyone who wants a square must know the first corner, compare the two distances, fix up the signs and pass in an adjusted point each time. The entity already holds the first corner, so it is the natural place for that arithmetic.

I want an opt-in boolean property, KeepSquare, which starts out false. When it is on, the side of the square is the larger of the horizontal and vertical distances from the first corner to the given point, and each axis keeps the direction in which the point lies. Taking the larger distance means the square always reaches the point along its dominant axis; the smaller distance would make the shape collapse whenever the point runs nearly level with the first corner.

The property has to work in the middle of a drag. If SetSecondCorner only stored the squared point, switching the constraint off would leave the square in place until the next move, because the real point would be lost. So I keep the point as given in its own field and derive _secondCorner from it whenever either the point or the property changes. The constructor has to fill that field too, otherwise turning the property on before any SetSecondCorner call would work from an unset point. Squaring inside the drawing code and the corner getters instead would repeat the same rule in several places, while _secondCorner is already what the rectangle is built from.

Take a first corner of (1,1) and a given point of (4,3). Today the second corner becomes (4,3), a rectangle three wide and two high. With the property off that stays so. With it on, the distances are 3 and 2, the side is 3, and the second corner becomes (4,4). For a first corner of (5,1) and a point of (2,3), the distances are -3 and 2, so the second corner goes to (2,4): left and up, as the point lies.

When the point is exactly level with the first corner on one axis, there is no direction to follow there, and I let that axis grow in the positive direction. From (5,5) with a point at (5,2), the result is (8,2). When both points coincide the side is zero and the square is a single point, which is just what two equal corners already mean. The derived corner gets Z set to 0, which is harmless, since the header says stored Z has no effect on drawing and the corner getters report 0 as well.

The class is marked obsolete, so I keep this additive: the constructor and SetSecondCorner keep their signatures, and only callers that set the property see different extents. A test should pin down both examples through the minimum and maximum corners, the level case, and the toggle: turning the property on right after construction squares the rectangle, and turning it off brings the given point back. The header comment also needs a mention of the constraint, because the stored second corner is no longer always the point passed in.

@@ -3,7 +3,9 @@
  * extents, it sorts them into minimum and maximum X and Y. Draw emits the four corners as a closed
  * OpenGL line loop in the XY plane, so the Z of the stored corners has no effect. The corner
  * getters return points with Z set to 0. SetSecondCorner replaces only the second corner, so the
- * rectangle can follow a moving point while the first corner stays put.
+ * rectangle can follow a moving point while the first corner stays put. While KeepSquare is on, the
+ * second corner is moved so that both sides are as long as the longer one; the point as given is
+ * kept, so turning KeepSquare off brings the free rectangle back.
  */
 using System;
 using Snow;
@@ -14,7 +16,10 @@
     [Obsolete("改用 AcPolyline2D")] internal class RectangleEntity: Snow.Entity {
         private Grand.Point3d _firstCorner;
         private Grand.Point3d _secondCorner;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public RectangleEntity(Grand.Point3d firstCorner, Grand.Point3d secondCorner) { this._firstCorner = firstCorner; this._secondCorner = secondCorner; }
+        // The second corner as the caller gave it, before KeepSquare is applied.
+        private Grand.Point3d _givenCorner;
+        private bool _keepSquare;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public RectangleEntity(Grand.Point3d firstCorner, Grand.Point3d secondCorner) { this._firstCorner = firstCorner; this._secondCorner = secondCorner; this._givenCorner = secondCorner; }
         /// <summary>
         /// Each bound is picked on its own. Corners (5,1) and (2,4) give min (2,1) and max (5,4),
         /// and the loop runs (2,1), (2,4), (5,4), (5,1), then closes back to the start.
@@ -39,7 +44,32 @@
             OpenGlInterop.GlVertex2d(maxX, minY);
             OpenGlInterop.GlEnd();
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void SetSecondCorner(Grand.Point3d corner) { this._secondCorner = corner; }
+        /// <summary>
+        /// Holds the rectangle to a square that grows from the first corner toward the given point.
+        /// Off by default; a change applies at once to the point given last.
+        /// </summary>
+        public bool KeepSquare {
+            get { return this._keepSquare; }
+            set { this._keepSquare = value; this.UpdateSecondCorner(); }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void SetSecondCorner(Grand.Point3d corner) { this._givenCorner = corner; this.UpdateSecondCorner(); }
+        /// <summary>
+        /// With KeepSquare on, first corner (5,1) and given point (2,3) put the second corner at (2,4).
+        /// An axis on which both points are level grows in the positive direction.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void UpdateSecondCorner() {
+            if (!this._keepSquare) { this._secondCorner = this._givenCorner; return; }
+            double dx = this._givenCorner.X - this._firstCorner.X;
+            double dy = this._givenCorner.Y - this._firstCorner.Y;
+            double side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+            double x;
+            if (dx < 0) { x = this._firstCorner.X - side; }
+            else { x = this._firstCorner.X + side; }
+            double y;
+            if (dy < 0) { y = this._firstCorner.Y - side; }
+            else { y = this._firstCorner.Y + side; }
+            this._secondCorner = new Grand.Point3d(x, y, 0);
+        }
         /// <summary>
         /// Uses the same sorting as Draw, so corners (5,1) and (2,4) give (2,1,0) here;
         /// GetMaxCorner below gives (5,4,0).
